The placing query view model is harder to follow than its job warrants. The whole application flow sits inside the getter of ApplyCommand, and the way a background query is started is spelled out twice. A single query also asks for the current trade account twice, so if the account changes in between, the login code and the account sent to the service can disagree. Please tidy this up so that each step is stated once and every query works with one account throughout. Apart from that, commands, dialog behaviour and reloads should stay as they are.

Three pieces of this view model are more tangled than they need to be. The constructor and SelectCommand each contain Task.Factory.TryStartNew(QueryMethod), ApplyCommand carries its guard, dialog setup and reload in a lambda nested inside a getter, and QueryMethod reads UserManager.CurrentTradeAccount twice. The first two are about reading and maintaining the code; the third can affect what a query sends.

The double read matters because QueryMethod usually runs on a background task. It builds the logincode parameter from one read of the current account and then passes a second read to QueryCommon. Nothing in the method ties the two together. Whether the account can really be switched while this screen is open depends on code elsewhere, so that still has to be checked, but the method should not rely on it.

Take an account A with login code 1001 and an account B with login code 1002, and suppose the current account moves from A to B between the two reads. Today the parameter holds 1001 while QueryCommon receives B. With the account held in a local, the parameter holds 1001 and QueryCommon receives A, so the request is consistent, although it describes the account that was current when the query began. When no switch happens, both forms send exactly the same thing. If the current account is null, both forms still fail when LoginCode is read, before the service is called.

For the background start I want one small method, StartQuery, that the constructor calls and SelectCommand wraps. The view creates this view model directly as its DataContext, so the parameterless constructor has to remain and must still begin the first load by itself. The service is still resolved before StartQuery is called there, which matters because the query uses that field. I keep StartQuery separate from QueryMethod and do not make QueryMethod start its own task, because the apply flow calls it directly on the calling thread after the dialog closes. Folding the two together would quietly make that reload asynchronous.

The body of ApplyCommand moves into a named method, ApplyForPlacing, and the getter shrinks to one line that matches SelectCommand. The order stays the same: check the selection, build the dialog with its owner and placement, show it modally, then reload whatever the outcome. With CurrentPlacingGoods null, or with a selected batch whose IsApply is false, the method returns before any dialog is created and no reload happens, just as the lambda does now. With IsApply true, the dialog opens for that batch and QueryMethod runs once it closes.

One detail of MVVM Light deserves care here: RelayCommand keeps only a weak reference to the target of the delegate it receives. The present lambdas use nothing but members of the view model, so their target is the view model itself, and a method group on the same instance has that same target. Lifetime therefore does not change. I also leave each getter returning a new RelayCommand on every read. Storing the commands in fields would be possible, but it changes which instance a binding receives and has nothing to do with the tangle I am clearing up.

I considered passing the account into QueryMethod as an argument, which would also guarantee a single read. That would push the lookup out to both the background start and the apply flow, creating a new repetition, and it would no longer fit the plain method group handed to TryStartNew. A local at the top of the method is smaller and keeps the lookup on the thread where it happens today.

A test should use a stub ICommonService that records its arguments, and should pin down that the logincode value equals the LoginCode of the account passed in the same QueryCommon call. It should also check that constructing the view model and executing SelectCommand each lead to one QuerySpoGoods request, and that executing ApplyCommand without a selection leads to none. How easily a test can set the current account on UserManager still has to be checked. The path through the real dialog is probably best confirmed by hand, since ShowDialog blocks until the window closes.

@@ -34,7 +34,7 @@
         {
             // The service is resolved before the first query starts, because QueryMethod uses it.
             _commonService = SimpleIoc.Default.GetInstance<ICommonService>();
-            Task.Factory.TryStartNew(QueryMethod);
+            StartQuery();
         }
 
         /// <summary>
@@ -60,7 +60,7 @@
         /// </summary>
         public RelayCommand SelectCommand
         {
-            get { return new RelayCommand(() => Task.Factory.TryStartNew(QueryMethod)); }
+            get { return new RelayCommand(StartQuery); }
         }
 
         /// <summary>
@@ -68,39 +68,46 @@
         /// </summary>
         public RelayCommand ApplyCommand
         {
-            get
+            get { return new RelayCommand(ApplyForPlacing); }
+        }
+
+        private void ApplyForPlacing()
+        {
+            // The command does nothing when no batch is selected or the selected batch is
+            // not flagged IsApply.
+            if (CurrentPlacingGoods == null || !CurrentPlacingGoods.IsApply)
             {
-                return new RelayCommand(() =>
-                {
-                    // The command does nothing when no batch is selected or the selected batch is
-                    // not flagged IsApply.
-                    if (CurrentPlacingGoods == null || !CurrentPlacingGoods.IsApply)
-                    {
-                        return;
-                    }
-                    var placingApplyBuyView = new PlacingApplyBuyView(CurrentPlacingGoods)
-                    {
-                        Owner = Application.Current.MainWindow,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                        ShowInTaskbar = false
-                    };
-                    placingApplyBuyView.ShowDialog();
-                    // The list reloads after the dialog closes, whatever its outcome, so it shows
-                    // the state after any application.
-                    QueryMethod();
-                });
+                return;
             }
+            var placingApplyBuyView = new PlacingApplyBuyView(CurrentPlacingGoods)
+            {
+                Owner = Application.Current.MainWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                ShowInTaskbar = false
+            };
+            placingApplyBuyView.ShowDialog();
+            // The list reloads after the dialog closes, whatever its outcome, so it shows
+            // the state after any application.
+            QueryMethod();
         }
 
         private void QueryMethod()
         {
+            // The account is read once, so the login code always belongs to the account queried.
+            var account = UserManager.CurrentTradeAccount;
             // The QuerySpoGoods query takes a single parameter: the login code of the current
             // trade account.
             var param = new List<ParamInfo>()
             {
-                new ParamInfo(){Key="logincode",Value= UserManager.CurrentTradeAccount.LoginCode},
+                new ParamInfo(){Key="logincode",Value= account.LoginCode},
             };
-            PlacingGoodsList = _commonService.QueryCommon<PlacingGoods>(UserManager.CurrentTradeAccount, "QuerySpoGoods", param).ToObservableCollection();
+            PlacingGoodsList = _commonService.QueryCommon<PlacingGoods>(account, "QuerySpoGoods", param).ToObservableCollection();
+        }
+
+        // Runs the query on a background task; ApplyForPlacing calls QueryMethod directly instead.
+        private void StartQuery()
+        {
+            Task.Factory.TryStartNew(QueryMethod);
         }
     }
 }
